A NeuralFilter keeps its matching settings (output type, threshold, sensitivity, blurring, relative score, low cut, high cut) as shared state. Trying other values for one match means changing them one by one and putting them back by hand. If the match throws, the trial values stay for everyone else using the filter.

Callers should be able to read and set these seven values as one unit. They should also be able to pass a set to a signature-to-signature match, a signature one-to-many match or a three-file many-to-many match, with the earlier values back in force afterwards, even on failure. Existing calls must behave as before.

The facade exposes each matching value as its own pair of methods, and each pair goes straight to one shared engine object. The high cut shows the pattern: getHighCut returns nfLayer.me.getHighCut() and setHighCut calls nfLayer.me.setHighCut(x). So a value set for one purpose is in force for every later match on the same filter, until somebody sets it again.

The match methods take only their inputs. The signature form of findMatch11 writes its trace line and forwards sig1 and sig2, findMatch1N forwards a signature and two file names, and findMatchNM forwards three file names. None of them accepts a setting, so a caller who wants one comparison under a stricter cut has to alter the shared engine around the call.

Doing that by hand is easy to get wrong. Suppose the high cut is 100 and I want one search at 60. Today I read 100, call setHighCut(60), run findMatch1N and call setHighCut(100). If the search throws, the last step never runs and the filter stays at 60, unless I remembered a finally block. With several values changed at once, there are several chances to forget one.

The leak matters beyond the caller who causes it. The applet's parameter code copies getThreshold, getBlurring, getSensitivity and getNeuralOutputType from the filter into its own fields. If a trial value is left behind, that code picks it up as though the user had chosen it, and nothing marks it as temporary.

I want two layers. The lower one is a small object, NeuralMatchSettings, holding the seven engine values, with getMatchSettings to capture them and setMatchSettings to put them in force. The upper one is an extra overload on three match methods that captures the present values, applies the given ones, runs the existing method and restores what it captured.

I keep the object to values that belong to nfLayer.me. The filter type, mode, size and fault scale are also settings, but they probably shape the trained network, so swapping them for a single match could leave the training and the selection out of step. That is a different operation with different risks, and mixing it in here would make restoring much harder to reason about.

The constructor of NeuralMatchSettings is internal on purpose. With a public one, a caller could create an object, fill in only the threshold and unknowingly run with zero for blurring, sensitivity and both cuts. When the only source is getMatchSettings, every field starts at the value in force and the caller changes just what the trial is about. Each call returns a fresh object, so two variants can be prepared side by side without touching each other.

An alternative is to add optional arguments for single values, such as a threshold on findMatch11. That soon grows into a separate overload for each combination, and the restore logic would be needed in all of them anyway. Another is to offer only the capture and apply pair and leave the rest to callers, but then the finally block is again something each caller has to remember, which is the weak spot I started from. I still make the pair public, because a caller running many matches under one trial set may prefer to apply it once.

I leave I_NeuralFilter alone. NeuralFilter implements it, and a new member there would force any other implementer to change before it compiles. Overloads on the class cost nothing to code that does not use them: they differ from the existing methods in argument count, so a present call such as findMatch11 with two signatures still resolves as it does now. The same goes for findMatchNM with three file names.

The order inside the new overloads is deliberate. The capture comes before the try, because there is nothing to restore until it has succeeded. Applying the trial values comes inside the try, so that if one setter throws after others have taken effect, the finally block still puts all seven back. A null settings argument fails on the first field read, after which the old values are written again, so the filter is left as it was and the caller gets the exception.

Each overload calls the facade's own existing method, not the layer. That keeps the trace behaviour in one place: when canPrint is true, the signature findMatch11 and the three-file findMatchNM write the same line for the new form as for the old. With the example above, I take an object whose highCut reads 100, set it to 60 and pass it to findMatch1N. The search runs at 60, and getHighCut returns 100 afterwards, whether the search returned or threw.

This relies on the engine's getters returning what its setters were given. That is probably so, but it should be checked for all seven, since a setter that converts its argument would make the restore inexact. I also expect the returned Results_1N to hold finished scores and not to consult the engine again later; if it did, a result read after the restore would reflect the wrong cut. Blurring probably takes effect while an image is turned into a signature, so it may make no difference to signatures that already exist.

The overloads do not make the filter safe for parallel use. While a trial match runs, the shared engine really does hold the trial values, so another thread matching on the same filter would see them. That is no worse than changing the values by hand today, and solving it would need settings passed down through the layer, a much larger job. I say so in the comment so nobody reads the restore as isolation.

A test should set the threshold to 50 and the high cut to 100, capture the settings, change the captured threshold to 80, and check that getThreshold is still 50 because the object is only a copy. It should then run each of the three new overloads and check that all seven getters return their starting values. One more case should make a match fail, for instance with a null settings object, and check the same seven values after catching the exception. Finally, a match given unchanged captured settings should report the same getN as the plain call, which pins down that the new path adds nothing of its own to the result.

@@ -5,6 +5,8 @@
  * layer and passes itself in, so the layer can reach those objects. Most parameter getters and
  * setters go to the layer's training component or to its matching engine, while match and training
  * calls go to the layer. Some entry points first write a trace line when canPrint is true.
+ * The matching engine values can also be read and set as one NeuralMatchSettings object, and some
+ * match calls accept such an object for the length of that one call.
  */
 using System.Windows.Forms;
 
@@ -86,6 +88,23 @@
 			);
 	}
 
+	/// <summary>
+	/// One complete set of the matching engine values that a match runs under. Instances come
+	/// from NeuralFilter.getMatchSettings, so every field starts at the value then in force.
+	/// </summary>
+	public class NeuralMatchSettings
+	{
+		public int outputType;
+		public int threshold;
+		public int sensitivity;
+		public int blurring;
+		public int useRelativeScore;
+		public int lowCut;
+		public int highCut;
+
+		internal NeuralMatchSettings() {}
+	}
+
 	public class NeuralFilter : I_NeuralFilter
 	{
 		internal RichTextBox display;
@@ -308,6 +327,34 @@
 		{ return nfLayer.me.getHighCut();}
 		public void setHighCut(int x)
 		{nfLayer.me.setHighCut(x);}
+
+		/// <summary>
+		/// Returns a new copy of the matching engine values; changing it does not affect the
+		/// filter until it is passed to setMatchSettings or to a match call.
+		/// </summary>
+		public NeuralMatchSettings getMatchSettings()
+		{
+			NeuralMatchSettings settings = new NeuralMatchSettings();
+			settings.outputType = nfLayer.me.getNeuralOutputType();
+			settings.threshold = nfLayer.me.getThreshold();
+			settings.sensitivity = nfLayer.me.getSensitivity();
+			settings.blurring = nfLayer.me.getBlurring();
+			settings.useRelativeScore = nfLayer.me.getUseRelativeScore();
+			settings.lowCut = nfLayer.me.getLowCut();
+			settings.highCut = nfLayer.me.getHighCut();
+			return settings;
+		}
+
+		public void setMatchSettings(NeuralMatchSettings settings)
+		{
+			nfLayer.me.setNeuralOutputType(settings.outputType);
+			nfLayer.me.setThreshold(settings.threshold);
+			nfLayer.me.setSensitivity(settings.sensitivity);
+			nfLayer.me.setBlurring(settings.blurring);
+			nfLayer.me.setUseRelativeScore(settings.useRelativeScore);
+			nfLayer.me.setLowCut(settings.lowCut);
+			nfLayer.me.setHighCut(settings.highCut);
+		}
 	
 
 		#region training
@@ -352,6 +399,29 @@
 				);
 		}
 
+		/// <summary>
+		/// The overloads that take settings put them in force for this one call and restore the
+		/// previous values afterwards, also when the match throws. The engine is shared, so other
+		/// threads matching on this filter meanwhile would see the temporary values.
+		/// </summary>
+		public Results_1N.Results_1N findMatch11 (
+			ImageSignature70.ImageSignature sig1,
+			ImageSignature70.ImageSignature sig2,
+			NeuralMatchSettings settings
+			)
+		{
+			NeuralMatchSettings previous = getMatchSettings();
+			try
+			{
+				setMatchSettings(settings);
+				return findMatch11 (sig1, sig2);
+			}
+			finally
+			{
+				setMatchSettings(previous);
+			}
+		}
+
 
 		public Results_1N.Results_1N findMatch11 (
 			Bitmap left,
@@ -396,6 +466,25 @@
 			return nfLayer.findMatch1N (sig, a1File, b1File);
 		}
 
+		public Results_1N.Results_1N findMatch1N (
+			ImageSignature sig,
+			string a1File,
+			string b1File,
+			NeuralMatchSettings settings
+			)
+		{
+			NeuralMatchSettings previous = getMatchSettings();
+			try
+			{
+				setMatchSettings(settings);
+				return findMatch1N (sig, a1File, b1File);
+			}
+			finally
+			{
+				setMatchSettings(previous);
+			}
+		}
+
 		/// <summary>
 		/// This single-argument overload is not part of the interface; the layer decides which
 		/// files it uses.
@@ -451,6 +540,25 @@
 			 setText("findMatchNM (string a1File, string a2File, string b1File)");
 
 			return nfLayer.findMatchNM (a1File, a2File, b1File);
+		}
+
+		public bool findMatchNM (
+			string a1File,
+			string a2File,
+			string b1File,
+			NeuralMatchSettings settings
+			)
+		{
+			NeuralMatchSettings previous = getMatchSettings();
+			try
+			{
+				setMatchSettings(settings);
+				return findMatchNM (a1File, a2File, b1File);
+			}
+			finally
+			{
+				setMatchSettings(previous);
+			}
 		}
 
 
